The visibility tests leave gaps in what they prove about an animator that should only run while a camera sees it. Out of view means one spot to the right of the camera. Nothing checks that switching the object or its parent off and on while out of view leaves the animation stopped. The sphere case ends once the animation has stopped, so a second start is never checked, nor is a sphere that only partly reaches the view. Please cover these situations, keeping every present check, so a regression in any of them fails a test.

The rule under test is short: the animator runs while it is seen and stands still while it is not. The tests express this by comparing a rotation or position across frames, where an unchanged value means stopped and a changed one means running. That technique is sound, and I want to keep it. What is thin is the set of situations it is applied to.

The first gap is the place used for being out of view. The flag test puts the object at (100, 0, 0) both before it starts and when it leaves again. The header says the view reaches about 8.9 units to each side, so 100 is far outside, but only on the right. A visibility check that compared x against a right-hand bound and ignored the left side, or ignored y altogether, would satisfy that test.

I therefore turn the flag test into a theory over four places: (100, 0), (-100, 0), (0, 100) and (0, -100). With the last two, x is 0, which is dead centre horizontally, so only the vertical extent can hide the object. Today no input to this test has a y other than 0. With the theory, an animator that kept turning at (0, 100) fails on the check for a still angle, where at present that position is never tried.

Both assignments have to use the same place. If only the starting position followed the parameters, the later departure would still go to the right in every case, and the stop after having run would be proved for one side only. I keep the vector in a local, outOfView, and use it for both. The frame counts and comparisons around it stay as they are, and the original position remains the first data row, so nothing already covered is lost.

The second gap concerns switching objects off and on. The check that precedes the sphere test ends by asserting that the angle has changed, so it asks for the animator to come back. The opposite danger is an animator that comes back too eagerly: if becoming active simply starts it, an object switched on out of view animates with nobody looking. That costs exactly the work this behaviour exists to save.

The new theory runs the flag at the origin for five frames, moves it to x = 100, gives it two frames to settle, and then switches it off and on. After two more frames it reads the angle, and ten frames later the angle must be the same. Suppose the animator wrongly restarts on activation: the linear curve times an amplitude of 90 keeps changing z, and the equality fails.

I do this for the object itself and for its parent, through the same kind of bool parameter. The two are different events for the object: in one its own active flag changes, in the other only its place in an inactive hierarchy does. An implementation that reacts to one and mishandles the other is easy to imagine, so a single case would not be enough.

That test also has to end in view. An animator that was killed for good by the switching would pass the still-angle check perfectly, so I move the object back to the origin, step ten frames and require a different angle. The two halves together say that the switch changes nothing about when it may run.

I considered adding a second parameter to the existing switching theory instead. The expected result is the reverse in the two situations, so the body would need a branch around its assertions, and the name would no longer describe what it proves. A separate test repeats some set-up, which the tests here already do, and it reads straight through.

The third gap is in the sphere test. It finishes by moving the camera away and asserting that the position equals stopped after five frames. A sphere whose visibility is reported once and never again would pass that. I add a return of the camera to (100, 0, 0), five frames, a reading, and five further frames that must raise x.

The reading after the return matters. Comparing directly with stopped would assume that the curve continues from where it paused. If it started over instead, the position soon after the return could be close to the old one, and the test would judge something it does not mean to. Comparing two readings taken during the second run asks only whether the bush is moving, which is the point here.

The last gap is the size of the sphere. Nothing in the present sphere ending tells a sphere from a bare point. The new test places a bush at x = 100 with cullingRadius set to 98 and leaves the camera at the rig's starting place, which is probably the origin, as the sphere test moves there to look away. The near edge of the sphere is then at 2, well inside any reasonable view, while its centre is far outside. If the radius were ignored, x would stay at 100 and the check for more than 100 would fail.

A radius that large could hide a different fault, namely a sphere that always counts as seen. So the camera then goes to (-100, 0, 0), where the centre is about 200 units away and the near edge about 102. After two frames to settle, five more must leave x unchanged. I choose these distances so that the test does not rest on the exact width of the rig's view, which I would not want to hard-code.

The header needs a small correction, because it describes movement between x = 100 and the origin and speaks of a single sphere test. It now says 100 units away and uses the plural. What remains to be confirmed is that the animators already honour these cases: they follow from the stated rule, but if one of them fails when run, the animator is what needs attention and the check should stand.

@@ -1,9 +1,9 @@
 /*
  * Most tests place a camera at the origin whose view reaches about 8.9 units to each side. They
- * move an animated object between x = 100, out of view, and the origin, then compare its rotation,
- * position or switched parts across frames. An unchanged value shows the animation was stopped,
- * and a changed one shows it ran. The sphere test uses ArtRig's camera instead and moves the
- * camera rather than the object.
+ * move an animated object between a place 100 units away, out of view, and the origin, then
+ * compare its rotation, position or switched parts across frames. An unchanged value shows the
+ * animation was stopped, and a changed one shows it ran. The sphere tests use ArtRig's camera
+ * instead and move the camera rather than the object.
  */
 using Magic.Visual;
 using UnityEngine;
@@ -14,8 +14,13 @@
     // Job 35: an UpdateOnVisible animator only runs while one of its renderers is seen by a camera.
     public class UpdateOnVisibleTests
     {
-        [Fact]
-        public void AnimatorStopsOffCameraAndStartsAgainInView()
+        // One place out of view past each side of the camera: right, left, above and below.
+        [Theory]
+        [InlineData(100f, 0f)]
+        [InlineData(-100f, 0f)]
+        [InlineData(0f, 100f)]
+        [InlineData(0f, -100f)]
+        public void AnimatorStopsOffCameraAndStartsAgainInView(float x, float y)
         {
             TestWorld.Reset();
             Scene.Camera(Vector3.zero);
@@ -23,7 +28,8 @@
             // The object stays inactive until its curve and amplitude are set, so the animator
             // starts with them.
             go.SetActive(false);
-            go.transform.position = new Vector3(100f, 0f, 0f);
+            var outOfView = new Vector3(x, y, 0f);
+            go.transform.position = outOfView;
             go.AddComponent<SpriteRenderer>();
             var rotate = go.AddComponent<AnimateRotate>();
             // A linear curve from 0 to 1, scaled by 90, turns z steadily for as long as the
@@ -41,7 +47,7 @@
             float turned = go.transform.eulerAngles.z;
             Assert.NotEqual(0f, turned, 3);
 
-            go.transform.position = new Vector3(100f, 0f, 0f);
+            go.transform.position = outOfView;
             // Two frames let the change in visibility take effect before the frozen angle is read.
             EngineHost.Step(2);
             float frozen = go.transform.eulerAngles.z;
@@ -87,6 +93,46 @@
             Assert.NotEqual(before, go.transform.eulerAngles.z, 3);
         }
     
+        /// <summary>
+        /// Switching the object or its parent off and on must not start the animator while it is
+        /// still out of view, and must not keep it from running once it is seen again.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnimatorStaysStoppedWhenSwitchedOffAndOnOutOfView(bool parent)
+        {
+            TestWorld.Reset();
+            Scene.Camera(Vector3.zero);
+            var root = new GameObject("root");
+            var go = new GameObject("flag");
+            go.transform.SetParent(root.transform, false);
+            go.SetActive(false);
+            go.AddComponent<SpriteRenderer>();
+            var rotate = go.AddComponent<AnimateRotate>();
+            rotate.z = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+            rotate.amplitude = 90f;
+            go.SetActive(true);
+            EngineHost.Step(5);
+
+            go.transform.position = new Vector3(100f, 0f, 0f);
+            EngineHost.Step(2);
+            GameObject switched = parent ? root : go;
+            switched.SetActive(false);
+            EngineHost.Step(5);
+            switched.SetActive(true);
+            // Two frames after switching back on, the angle is read; the next ten frames must
+            // leave it alone.
+            EngineHost.Step(2);
+            float before = go.transform.eulerAngles.z;
+            EngineHost.Step(10);
+            Assert.Equal(before, go.transform.eulerAngles.z, 3);
+
+            go.transform.position = Vector3.zero;
+            EngineHost.Step(10);
+            Assert.NotEqual(before, go.transform.eulerAngles.z, 3);
+        }
+
         [Fact]
         public void AnimatorCulledByItsSphereRunsWhenTheCameraReachesIt()
         {
@@ -121,6 +167,44 @@
             float stopped = go.transform.position.x;
             EngineHost.Step(5);
             Assert.Equal(stopped, go.transform.position.x, 3);
+
+            rig.MoveCamera(new Vector3(100f, 0f, 0f));
+            EngineHost.Step(5);
+            // Both readings are taken after the return, so the check holds whether the curve goes
+            // on from where it stopped or starts over.
+            float resumed = go.transform.position.x;
+            EngineHost.Step(5);
+            float later = go.transform.position.x;
+            Assert.True(later > resumed, "moved again: " + later);
+        }
+
+        [Fact]
+        public void AnimatorRunsWhileOnlyTheEdgeOfItsSphereIsInView()
+        {
+            TestWorld.Reset();
+            var rig = new ArtRig();
+            rig.Start();
+            var go = new GameObject("bush");
+            go.SetActive(false);
+            go.transform.position = new Vector3(100f, 0f, 0f);
+            var move = go.AddComponent<AnimateMove>();
+            move.getAllRenderer = false;
+            // The centre is far out of view, but the sphere reaches to 2 units from the origin.
+            move.cullingRadius = 98f;
+            move.x = AnimationCurve.Linear(0f, 0f, 100f, 100f);
+            move.y = AnimationCurve.Constant(0f, 1f, 0f);
+            go.SetActive(true);
+
+            EngineHost.Step(5);
+            float x = go.transform.position.x;
+            Assert.True(x > 100f, "moved: " + x);
+
+            // From here even the near edge of the sphere is about 102 units away.
+            rig.MoveCamera(new Vector3(-100f, 0f, 0f));
+            EngineHost.Step(2);
+            float edgeStopped = go.transform.position.x;
+            EngineHost.Step(5);
+            Assert.Equal(edgeStopped, go.transform.position.x, 3);
         }
     
         [Fact]
